The auto-sell panel loses track of itself when events overlap. Every press of the confirm button sends another sale request, even while the first is unanswered. A successful answer always steps the UI back, even if the player has already left the panel, so some other screen gets closed. Opening the panel while it is already shown records its UI state again. Each opening should lead to one sale and one step back. After a refusal the player can try again, a repeated open just refreshes the rows, and the result messages still always appear.

The confirm handler calls ExecuteShort with the role id on every press and remembers nothing about it. The panel stays up until sellRes is set, so between the press and the answer there is a window in which the button is live. Whatever happens in that window, the handler treats each press as a new sale.

The second half of the problem is in the answer. Setting sellRes to true shows a message box whose callback calls Close on the stored instance, and Close calls ToLastUIState without asking whether this panel is on screen. ToLastUIState knows nothing about who is asking. If the panel is already gone, the step back is probably taken from whatever screen the player is on now.

Open has the mirror image of that fault. With a non-empty list it always runs BeginSaveUIState and RecordOpenedUI before activating the object. RoleResourseService calls Open both directly and through a half-second Invoke, so a second Open landing on a shown panel is quite possible. The state saved then most likely includes this panel, and the later Close would lead back to it instead of to the screen underneath.

Take two quick presses where both answers report success. Today that is two requests, two message boxes and two Close calls, so ToLastUIState runs twice for one opening. With the new lines the first press finds m_bSelling false, sets it to true and sends. The second finds it true and returns, which leaves one request, one answer and one step back. Now take one press, the player leaving, and then a true answer. Today the box's callback steps back a second time. Afterwards the box still appears, but Close finds activeSelf false and returns.

I set m_bSelling before ExecuteShort rather than after it. If an answer were ever delivered inside that call, setting the flag afterwards would overwrite the release that a refusal has just made, and the button would stay dead. The flag is static because the sellRes setter is static too, and the failure branch today touches only the message box. Going through the instance there would add a dependency that branch does not have.

The flag is released on failure only. When the server refuses, nothing has been sold and the panel stays open, so pressing confirm again is reasonable. When it accepts, the listed items are sold and the panel is only waiting for the box to be dismissed, so another request would be pointless. Leaving the flag up through that stretch costs nothing, because the next fresh opening clears it. That same reset covers an answer that never arrives: the player leaves, opens the panel again and can confirm. I prefer this to a timer, which would need a duration that nothing here suggests. The price is that leaving and reopening before the answer allows a second request, which I accept over a button that could stay locked for good.

For the question of whether the panel is open I use activeSelf rather than a second flag. Open already shows the panel with SetActive, so the object carries the fact itself, and a separate boolean would go stale if the UI manager hid the panel by some other route. This relies on ToLastUIState deactivating the object, which it probably does since Close does nothing else, but it still has to be checked. The message box also must not hide this panel before running its callback, or the normal close would be skipped.

In Open, only the recording and the flag reset go behind the activeSelf check. SetActive(true) and SetData still run every time, so a repeated call keeps refreshing the rows and prices as it does now. A refresh must not clear m_bSelling, because a request may still be out. If such a refresh arrives while the success box is up, dismissing the box closes the panel, which is the step back the player expects.

I put the guard in Close itself rather than in the message box callback. The callback is the case that goes wrong most easily, but the rule that only a shown panel has a state to return belongs to closing as such, and any other path into Close gets it too. The messages 40018 and 40019 and the arguments passed to ShowInfo are unchanged, so ItemService can keep assigning sellRes exactly as it does. The class comment describes the close on success as unconditional, so it needs new wording.

A test should pin down four things. Two presses without an answer send one request, and a press after a false answer sends another. A true answer on a hidden panel shows its box and never reaches ToLastUIState. Two Open calls in a row record one UI state and still rebuild the rows. Finally, a panel left without an answer and opened again accepts a press.

@@ -2,9 +2,10 @@
  * Shows a popup listing every item that the item data marks for auto-sell, totals what selling
  * them returns, and asks the server to sell them when confirmed. Open loads the sorted list into
  * Infos and activates the panel only when the list is non-empty, then AssignItem rebuilds the rows
- * and the two price labels. Setting the static sellRes shows a message box and, on success, closes
- * the panel through the instance stored in Start, so Start must have run before GetInst or sellRes
- * are used.
+ * and the two price labels. One opening records one UI state and gives it back once, and only a
+ * refused sale can be sent again from the same opening. Setting the static sellRes shows a message
+ * box and, on success, closes the panel if it is still shown, through the instance stored in Start,
+ * so Start must have run before GetInst or sellRes are used.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
     PanelTween panelTween;
 
+    /// <summary>
+    /// True from the press that sends the sale until the server refuses it or the panel is opened
+    /// afresh. It stays true after a success, because the listed items are sold by then and the
+    /// panel only waits for the message box to close it.
+    /// </summary>
+    static bool m_bSelling = false;
+
     static AutoSellPanel _inst = null;
     public static AutoSellPanel GetInst()
     {
@@ -64,6 +72,12 @@
     
     void OnOkBtn(GameObject go)
     {
+        // One sale per opening: further presses do nothing unless the server refuses the first.
+        if (m_bSelling)
+            return;
+        // Set before sending, so that an answer can never be overwritten by this line.
+        m_bSelling = true;
+
         // Sends the role id as the only argument; the panel stays open here, and the outcome is
         // shown when sellRes is set.
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_ITEM_AUTO_SELL, new ArrayList(){RoleData.m_iRoleId }, false, false);
@@ -124,15 +138,22 @@
         set
         {
             res = value;
-            // True shows the success text and closes the panel from the box's callback; false only
-            // shows the failure text and leaves the panel open.
+            // True shows the success text and closes the panel from the box's callback, which does
+            // nothing if the player has left the panel by then; false shows the failure text and
+            // leaves the panel as it is.
             if (value)
+            {
                 MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40018"), delegate()
                 {
                     GetInst().Close();
                 }, 1, 100);
+            }
             else
+            {
+                // Nothing was sold, so the player may confirm again.
+                m_bSelling = false;
                 MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40019"));
+            }
         }
     }
 
@@ -144,10 +165,17 @@
         // An empty list leaves the panel hidden and records no UI state.
         if (Infos.Count > 0)
         {
-			// Saving the state before recording this panel lets Close return to it through
-			// ToLastUIState.
-			Assets.Code.UI.Common.CSUISkipMgr.f_instance.BeginSaveUIState();
-			Assets.Code.UI.Common.CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
+			// Opening a panel that is already shown only refreshes its rows; the state to return to
+			// was saved by the first call, and a sale may still be waiting for its answer.
+			if (!gameObject.activeSelf)
+			{
+				// Saving the state before recording this panel lets Close return to it through
+				// ToLastUIState.
+				Assets.Code.UI.Common.CSUISkipMgr.f_instance.BeginSaveUIState();
+				Assets.Code.UI.Common.CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
+				// Also frees the button when the answer to an earlier sale never came.
+				m_bSelling = false;
+			}
             gameObject.SetActive(true);
             SetData();
         }
@@ -155,6 +183,10 @@
 
     public void Close()
     {
+		// A hidden panel has no state to give back; stepping back then would close another screen.
+		if (!gameObject.activeSelf)
+			return;
+
 		Assets.Code.UI.Common.CSUISkipMgr.f_instance.ToLastUIState();
     }
 }
